The town icon on the world map can disagree with the town's real state. Selecting a locked town swaps in the open, highlighted icon. A town that is locked while highlighted and then opened still looks locked. Forcing a town open leaves the hand animations on it and drops the highlight of a selected town, and locking a town again does not bring the hands back. Make the icon, highlight and hands follow the lock state in all these cases, so players can trust what the map shows. Town 1 should still keep its current icon when its level badges are refreshed.

The icon has three looks: locked, unlocked and unlocked with a highlight. The present code remembers only two of them. `_currentSpriteID` holds either the normal id or the hover id, and nothing records that the locked sprite is on screen. Both faults I want to fix with the locked icon come from that gap, because `SetHovered` decides what to do from a field that can be wrong about the icon.

The clearest sign is the end of `SetLevelSprites`. It switches the icon to the locked sprite for a town that is not playable, then sets `_currentSpriteID` to the normal id anyway, and the comment there says so. From that moment the field claims a locked town shows its normal open icon. `SetTownIconLocked` and `SetCheat` have the same weakness in another form: both switch the sprite directly and leave `_currentSpriteID` at whatever it was.

Take a town whose normal, hover and locked sprites have ids 10, 11 and 12. When it is locked, `SetLevelSprites` leaves 12 on screen and 10 in `_currentSpriteID`. If the town is now selected, `SetHovered(true)` compares 10 with 10, finds a match and switches the icon to 11. The player sees an open, highlighted town that cannot be entered. With the look recorded as `Locked`, the same call matches neither branch and 12 stays on screen.

The second case runs the other way. An open, highlighted town has 11 on screen and 11 in the field. `SetTownIconLocked` puts 12 on screen but leaves the field at 11. `SetTownIconUnlocked` then sets `_isPlayable` to true and calls `SetHovered(true)`, which needs the field to equal 10. It does not, so the icon stays at 12 while the town is playable. In the new code opening the town asks for the `Hovered` look directly, so the result is 11 whatever came before.

So I replace the sprite id with a small private enum, `IconLook`, with the values `Locked`, `Normal` and `Hovered`. One method, `ShowIcon`, both switches the sprite and records the look, so the two cannot drift apart. `SetHovered` becomes a move between `Normal` and `Hovered` only, which is what its comparisons were meant to express.

A smaller repair would be to assign `_currentSpriteID` in each method that switches the icon, with the locked id as a third value. That works today, but it keeps the pattern that caused the trouble: each new switch has to remember a second assignment. It also relies on the ids being different, whereas the enum says what is meant regardless of what the sprite collection returns for a name.

The hands need the same treatment. They are hidden only in the unlocked branch of `SetLevelSprites`; `SetCheat` and `SetTownIconUnlocked` do not touch them, so a town opened that way keeps them. Nor does locking a town bring them back. I add `ApplyPlayableLook`, which reads `_isPlayable`, picks the icon and sets the hands visible only when the town is locked. `HideSpriters` stays public with the same effect and now delegates to a private method that takes the visibility, including the early return on weak devices.

I keep the hands out of `ShowIcon` on purpose. `SetHovered` goes through `ShowIcon` as the pointer crosses the icon, and hovering has nothing to do with being locked. Town 1 is the practical reason: `SetLevelSprites` does not hide hands for it today, and if it has any, a hover should not make them vanish. Only an explicit lock, unlock or forced opening changes them there.

A selected town should keep its highlight when its look is recomputed. At present `SetCheat` on a selected town puts 10 on screen while the field says 11, so a later `SetHovered(true)` finds no match and cannot restore the highlight. `ApplyPlayableLook` chooses `Hovered` for a playable town with `_selected` set and `Normal` otherwise, so the example ends at 11. It also covers a town that is selected while locked and opened afterwards: the selection shows once it is allowed to.

The ids for the open pair still come from the town data, now through `RecordIconSprites`. `SetLevelSprites` calls it before choosing the look, even for a locked town, since `SetTownIconUnlocked` needs the hover id later. `SetCheat` calls it as well, so it does not depend on an earlier `SetLevelSprites`. The locked id is looked up only when the locked look is applied. That way town 1 does not start asking for a locked sprite during a normal refresh, when its collection may not have one.

The locked name is built from `_id`, as `SetTownIconLocked` does already, while `SetLevelSprites` builds it from `td._ID`. The town data is fetched by `_id`, so the two are probably always equal, but it is worth checking in the level data. The normal and hover names keep using `td._ID`.

For town 1 `SetLevelSprites` still leaves the icon alone, and it now leaves the recorded look alone too. Today it resets the field to the normal id even if the highlight is on screen, and then `SetHovered(false)` no longer clears it. Since the icon does not change, the record should not either. A new marker starts at `Normal`, which matches the 0-equals-0 comparison the old fields gave before any ids were known.

The world map manager calls `SetLevelSprites` right after adding the component, and calls `SetTownIconLocked` and `SetCheat` later, so all of these signatures stay as they are. Two things still have to be checked. If other code sets `_isPlayable` to true on a locked town without using these methods, the town will no longer highlight until its look is applied. And if the reveal of a newly opened town draws its own hands, they could now overlap with the ones that return when the town is locked.

A test should pin down sequences rather than single calls, because single calls mostly work already. Selecting and deselecting a locked town must leave the locked sprite in place. Highlight, lock and unlock must end on the hover sprite with the hands hidden, and locking alone must show them. Forcing open a selected town must end on the hover sprite, and an unselected one on the normal sprite. Refreshing town 1 while it is highlighted must leave the highlight on, and `SetHovered(false)` must then clear it. On a weak device the same sequences must pass without touching `_spriters`.

@@ -2,8 +2,9 @@
  * Drives one clickable town marker on the world map: its icon, the per-level badge sprites under
  * it, and up to three looping hand animations. Awake gathers the child sprites and builds the
  * animations, and then SetLevelSprites (or SetCheat) reads the active profile's scores and the
- * level data to choose each badge and the icon's locked or unlocked look. The same pass records
- * the normal and hover sprite ids that SetHovered swaps between. Pointer input arrives through
+ * level data to choose each badge and the icon's locked or unlocked look. Every change of the
+ * icon goes through ShowIcon, which also records the look, so that SetHovered never highlights a
+ * locked town. Pointer input arrives through
  * MouseMove, MouseDown and MouseUp. A click fires _clickedTownEvent only when press and release
  * both land on a playable, active town.
  */
@@ -44,10 +45,23 @@
     private bool _hitMouseDown;
 	
     /// <summary>
-    /// Holds one of the two ids below, or 0 before SetLevelSprites runs. SetHovered switches only
-    /// from the matching id.
-    /// </summary>
-    private int _currentSpriteID;
+    /// The looks the town icon can have. Normal and Hovered both belong to an open town.
+    /// </summary>
+    private enum IconLook
+    {
+        Locked,
+        Normal,
+        Hovered
+    }
+
+    /// <summary>
+    /// The look that is on screen now. Only ShowIcon changes it, together with the sprite.
+    /// </summary>
+    private IconLook _iconLook = IconLook.Normal;
+
+    /// <summary>
+    /// Sprite ids of the open town, filled by RecordIconSprites and 0 before that.
+    /// </summary>
     private int _normalSpriteID;
     private int _hovredSpriteID;
     private float _prevScale = 1;
@@ -151,31 +165,15 @@
         }
 
         CheckTownPlayable();
+        // Recorded for a locked town too, because SetTownIconUnlocked needs the ids later.
+        RecordIconSprites(td);
+
 		// Town 1 keeps its current icon. Later towns show locked or unlocked according to
 		// _isPlayable, which CheckTownPlayable has just set.
 		if (td._ID > 1)
         {
-            int spriteID = 0;
-            if (_isPlayable)
-            {
-                spriteID = _sprite.GetSpriteIdByName("town" + td._ID + "_unlocked");
-
-                // ok this town is unlocked
-                HideSpriters();
-            }
-            else
-            {
-                spriteID = _sprite.GetSpriteIdByName("town" + td._ID + "_locked");
-            }
-            _sprite.SwitchCollectionAndSprite(_sprite.Collection, spriteID);
-        }
-
-        // Computed after the switch above, so the hover logic always works from the unlocked pair
-        // of sprites. _currentSpriteID is reset to normal even when the icon shows the locked
-        // sprite.
-        _normalSpriteID = _sprite.GetSpriteIdByName("town" + td._ID + "_unlocked");
-        _hovredSpriteID = _sprite.GetSpriteIdByName("town" + td._ID + "_unlocked_hover");
-        _currentSpriteID = _normalSpriteID;
+            ApplyPlayableLook();
+        }
     }
 
     public void CreateSpriters()
@@ -208,16 +206,15 @@
     public void SetTownIconLocked()
     {
         _isPlayable = false;
-        int spriteID = _sprite.GetSpriteIdByName("town" + _id + "_locked");
-        _sprite.SwitchCollectionAndSprite(_sprite.Collection, spriteID);
+        ApplyPlayableLook();
     }
 
     public void SetTownIconUnlocked()
     {
         _isPlayable = true;
-        // Switches to the hover sprite only if the current id equals the normal id recorded by
-        // SetLevelSprites.
-        SetHovered(true);
+        // A town that opens is highlighted at once, whatever look it had before.
+        ShowIcon(IconLook.Hovered);
+        HideSpriters();
     }
 
     public void RandomizeSpriterTiming()
@@ -233,12 +230,17 @@
 
     public void HideSpriters()
     {
+        SetSpritersVisible(false);
+    }
+
+    private void SetSpritersVisible(bool visible)
+    {
         if (GlobalVariables.IS_WEAK_DEVICE)
             return;
 
         for (int i = 0; i < _spriters.Count; ++i)
         {
-            _spriters[i].SetVisible(false);
+            _spriters[i].SetVisible(visible);
         }
     }
 
@@ -264,9 +266,9 @@
 
 		TownData td = LevelDataManager.GetInstance().GetTownData(_id);
 		
-        int spriteID = _sprite.GetSpriteIdByName("town" + td._ID + "_unlocked");
-        _sprite.SwitchCollectionAndSprite(_sprite.Collection, spriteID);
         _isPlayable = true;
+        RecordIconSprites(td);
+        ApplyPlayableLook();
 
         int cup_N_active = _levelSprites[1].Collection.GetSpriteIdByName("tiny_nunlocked");
         int cup_V_active = _levelSprites[1].Collection.GetSpriteIdByName("tiny_munlocked");
@@ -435,16 +437,60 @@
     #region Private Methods
     private void SetHovered(bool hover)
     {
-        if (hover && _currentSpriteID == _normalSpriteID)
-        {
-            _sprite.SwitchCollectionAndSprite(_sprite.Collection, _hovredSpriteID);
-            _currentSpriteID = _hovredSpriteID;
-        }
-        else if (!hover && _currentSpriteID == _hovredSpriteID)
-        {
-            _sprite.SwitchCollectionAndSprite(_sprite.Collection, _normalSpriteID);
-            _currentSpriteID = _normalSpriteID;
-        }
+        // A locked icon matches neither branch, so it keeps its look.
+        if (hover && _iconLook == IconLook.Normal)
+        {
+            ShowIcon(IconLook.Hovered);
+        }
+        else if (!hover && _iconLook == IconLook.Hovered)
+        {
+            ShowIcon(IconLook.Normal);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the sprites of the open town, with and without the highlight.
+    /// </summary>
+    private void RecordIconSprites(TownData td)
+    {
+        _normalSpriteID = _sprite.GetSpriteIdByName("town" + td._ID + "_unlocked");
+        _hovredSpriteID = _sprite.GetSpriteIdByName("town" + td._ID + "_unlocked_hover");
+    }
+
+    /// <summary>
+    /// Brings the icon and the hands in line with _isPlayable. An open town that is selected gets
+    /// the highlight; the hands are visible only on a locked town.
+    /// </summary>
+    private void ApplyPlayableLook()
+    {
+        if (_isPlayable)
+        {
+            ShowIcon(_selected ? IconLook.Hovered : IconLook.Normal);
+        }
+        else
+        {
+            ShowIcon(IconLook.Locked);
+        }
+        SetSpritersVisible(!_isPlayable);
+    }
+
+    /// <summary>
+    /// Switches the icon sprite and records the new look, so that the two always agree.
+    /// </summary>
+    private void ShowIcon(IconLook look)
+    {
+        int spriteID = _normalSpriteID;
+        if (look == IconLook.Locked)
+        {
+            // Looked up only when needed, so a town that is never locked needs no such sprite.
+            spriteID = _sprite.GetSpriteIdByName("town" + _id + "_locked");
+        }
+        else if (look == IconLook.Hovered)
+        {
+            spriteID = _hovredSpriteID;
+        }
+        _sprite.SwitchCollectionAndSprite(_sprite.Collection, spriteID);
+        _iconLook = look;
     }
 
     public void ScaleIcon(float f)
@@ -462,8 +508,8 @@
         if (_selected == val)
             return;
 
-        // Deselecting drops the hover look; selecting applies it. A call with the current value
-        // changes nothing.
+        // Deselecting drops the hover look; selecting applies it. A locked icon stays locked
+        // either way. A call with the current value changes nothing.
         if (_selected && !val)
         {
             SetHovered(false);
